The AI sight helpers only work with 3D physics. The private sight test already has a 2D mode that measures the angle against the caster's up axis, but no public query reaches it. Even if one did, it would confirm line of sight with a 3D linecast, which cannot see 2D colliders, and it would size targets from 3D colliders only. 2D characters therefore cannot find objects or characters in sight, or check a single known target. Add 2D sight queries that match the existing 3D ones. In these queries, 2D walls should block sight and the caster's own 2D collider should not.

The sight path is built around one private method, the twelve-argument IsTargetInSight. It takes a usePhysics2D flag. When the flag is set, the method zeroes the z of the offset to the target and measures the angle against transform.up instead of transform.forward. Every public entry point passes false: GetObjectsInSight, GetCharactersInSight by way of it, GetClosestAttackTarget, and the public IsTargetInSight wrapper. Their candidates also come from Physics.OverlapSphere, which never reports a Collider2D. The hearing side already has a 2D counterpart, WithinHearingRange2D, which swaps the sphere for Physics2D.OverlapCircleAll. Sight has nothing similar.

Wiring the flag through is not enough by itself, because the rest of the private test is 3D-only. Line of sight is confirmed with LineOfSight, which calls Physics.Linecast. The body-size adjustment looks for CapsuleCollider, CharacterController and BoxCollider. The fallback after a failed linecast asks for a 3D Collider. A 2D target therefore reaches the fallback every time.

Here is a concrete case. A caster sits at the origin facing up. A target stands at (0, 4, 0) and carries only a CircleCollider2D of radius 0.5. A 2D wall lies between them. The view distance is 10 and the cone is 90 degrees. Today GetObjectsInSight returns an empty list, because the overlap sphere finds no 3D collider. If the 2D branch were reached as the code stands, the angle would be 0 and the distance would stay 4, since no 3D collider shrinks it. The test passes with 4 < 10 and 0 < 45, then Physics.Linecast hits nothing and returns null. GetComponent<Collider>() is also null and the object is active, so the target is accepted. The wall has no effect, which is exactly wrong.

With the planned code, a new GetObjectsInSight2D gathers candidates with Physics2D.OverlapCircleAll, skips triggers as the 3D version does, and calls the private test with usePhysics2D true. The distance becomes 4 − 0.5 = 3.5, still inside the limits. The 2D linecast then meets the wall's Collider2D first and returns null. The fallback now looks for a Collider2D, finds the circle on the target, and refuses the target. With the wall removed, the first hit is the target's own circle and the target is returned.

The linecast needs care in 2D. Physics.Linecast does not report a collider that contains the start point. Physics2D queries do report it by default, because queries start in colliders. The ray begins at the caster's offset point, which usually sits inside the caster's own 2D body. A plain Physics2D.Linecast would therefore report the caster itself and every 2D sight check would fail. For that reason LineOfSight2D uses Physics2D.LinecastAll, whose hits are ordered by distance along the line. It skips any hit whose transform IsChildOf the caster's transform, which includes the caster itself since IsChildOf is true for the same transform. The first remaining hit then decides, under the same rule as the 3D version: the target wins when that hit is the target's transform or one of its ancestors. Any other blocker, or no hit at all, gives null. The mask stays ~ignoreLayerMask, mirroring LineOfSight.

I considered passing the 2D flag into LineOfSight as an extra parameter. LineOfSight is public, though, and changing its signature could break callers elsewhere in the program. A separate LineOfSight2D with the same parameter list keeps the 3D method untouched and matches how the hearing code pairs its 3D and 2D variants. For the same reason I add new public methods and do not add flags to the existing ones. GetObjectsInSight2D, GetCharactersInSight2D and an IsTargetInSight2D wrapper take exactly the parameters of their 3D twins, so a caller switches by name alone.

Inside the private test, the linecast call becomes a conditional. With skipLinecast set, no cast of either kind happens, as before. Otherwise usePhysics2D picks LineOfSight2D or LineOfSight. The fallback computes whether the object has a collider of the kind the chosen linecast can report: a Collider2D in 2D mode, a Collider in 3D mode. The 3D outcome stays identical, since that branch evaluates the same GetComponent<Collider>() test it does today.

Body size gets a 2D branch placed after the CharBaseController check. A character's ColliderRadius is still preferred in both modes. Without a controller, 2D mode subtracts a size from a small private helper. It uses a CircleCollider2D radius first, then half a CapsuleCollider2D's x size as the capsule's radius, then a BoxCollider2D's x size, and 0 when there is none. The box case copies the 3D branch, which subtracts BoxCollider.size.x in full. I keep that choice so the two modes agree and do not quietly change how boxes are measured. The 3D chain sits unchanged in the final else, and the comment above it is rewritten to describe both chains.

Some things stay as they are. The close-range widening of the cone depends only on the adjusted distance and the half angle, so 2D targets get the same 180, 150 or 120 degree limits under 1, 2 or 3 units. The strict comparisons against viewDistance and the cone edge also stay. The out values are still written before any early return.

Like the 2D hearing query, the overlap circle drops the z of the offset point, while the sight test measures the offset between the transform positions with z zeroed. The two therefore agree on the plane, and a target at a different depth is treated as if it were on the caster's plane. Both 2D list queries add an object once per matching collider, just as the 3D ones do. GetCharactersInSight2D keeps the 3D rule of not checking IsPlaying, so the two character queries differ only in the physics they use.

I leave GetClosestAttackTarget alone. Its scoring, layer preference and shared LastAngle and LastDistance fields are tied to the 3D hero and target controllers. A 2D copy would duplicate about sixty lines for a use nobody needs yet. The new list queries cover finding targets, and a 2D closest-target pick can later be built from the same private test.

The header comment currently says every sight query confirms with LineOfSight. It needs to mention the 2D variants, the overlap circle and LineOfSight2D. The comment on the fallback needs to name Collider2D for 2D mode. Those and the body-size comment are the only comments the change makes false.

A test should pin down several cases. A 2D target in front of the caster with a 2D wall between them is not seen, and becomes visible once the wall is disabled. The caster's own CircleCollider2D around the ray origin does not block sight. A target with only a CircleCollider2D of radius 0.5 at 4 units counts as 3.5 units away, which a check against a view distance of 3.6 would show. A target with no Collider2D behind a wall is still accepted by the fallback. The existing 3D queries should return the same results as before for a mixed scene, since their overlap and linecast paths are untouched.

@@ -4,8 +4,10 @@
  * trigger colliders, and then filters by sight, by playing audio, or by a CharBaseController being
  * present. All sight queries route through the private IsTargetInSight. It measures a flattened
  * angle and a radius-adjusted distance, can widen the view cone up close, and can confirm with
- * LineOfSight. Hearing queries route through the private WithinHearingRange, which estimates
- * audibility from each playing AudioSource. GetClosestAttackTarget also records the winning angle
+ * LineOfSight. The 2D sight variants gather candidates with an overlap circle instead, measure the
+ * angle against the caster's up axis and confirm with LineOfSight2D. Hearing queries route through
+ * the private WithinHearingRange, which estimates audibility from each playing AudioSource.
+ * GetClosestAttackTarget also records the winning angle
  * and distance in shared static fields.
  */
 using System.Collections.Generic;
@@ -235,6 +237,57 @@
         }
 
         /// <summary>
+        /// 2D counterpart of GetObjectsInSight: candidates come from an overlap circle, which drops
+        /// the offset point's z, the angle is measured against the caster's up axis and line of
+        /// sight is confirmed with LineOfSight2D. An object with several colliders is added once per
+        /// collider.
+        /// </summary>
+        public static List<GameObject> GetObjectsInSight2D(Transform transform, Vector3 positionOffset,
+            float fieldOfViewAngle, float viewDistance, LayerMask objectLayerMask, Vector3 targetOffset,
+            LayerMask ignoreLayerMask, bool skipLinecast, bool seeCloseObjects)
+        {
+            var objectsInSight = new List<GameObject>();
+            var surroundings =
+                Physics2D.OverlapCircleAll(transform.TransformPoint(positionOffset), viewDistance, objectLayerMask);
+            if (surroundings != null)
+            {
+                for (var i = 0; i < surroundings.Length; i++)
+                {
+                    if (surroundings[i].isTrigger)
+                    {
+                        continue;
+                    }
+
+                    float angle, distance;
+                    GameObject hit;
+                    if ((hit = IsTargetInSight(transform, positionOffset, fieldOfViewAngle, viewDistance,
+                             surroundings[i].gameObject, targetOffset, true, out distance, out angle,
+                             ignoreLayerMask, skipLinecast, seeCloseObjects)) != null)
+                    {
+                        objectsInSight.Add(hit);
+                    }
+                }
+            }
+
+            return objectsInSight;
+        }
+
+        /// <summary>
+        /// Same search as GetObjectsInSight2D, kept to objects carrying a CharBaseController; like
+        /// GetCharactersInSight it does not check IsPlaying.
+        /// </summary>
+        public static List<CharBaseController> GetCharactersInSight2D(Transform transform, Vector3 positionOffset,
+            float fieldOfViewAngle, float viewDistance, LayerMask objectLayerMask, Vector3 targetOffset,
+            LayerMask ignoreLayerMask, bool skipLinecast, bool seeCloseObjects)
+        {
+            var objectsInSightList = GetObjectsInSight2D(transform, positionOffset, fieldOfViewAngle, viewDistance,
+                objectLayerMask, targetOffset, ignoreLayerMask, skipLinecast, seeCloseObjects);
+
+            return objectsInSightList.Select(x => x.GetComponent<CharBaseController>())
+                .Where(x => x != null).ToList();
+        }
+
+        /// <summary>
         /// Public wrapper around the sight test for one known target, always in 3D mode, discarding
         /// the measured angle and distance; returns the target or null.
         /// </summary>
@@ -251,6 +304,22 @@
         }
 
         /// <summary>
+        /// 2D counterpart of the public sight test for one known target, discarding the measured
+        /// angle and distance; returns the target or null.
+        /// </summary>
+        public static GameObject IsTargetInSight2D(Transform transform, Vector3 positionOffset, float fieldOfViewAngle,
+            float viewDistance, GameObject targetObject, Vector3 targetOffset, LayerMask ignoreLayerMask,
+            bool skipLinecast, bool seeCloseObjects)
+        {
+            float distance, angle;
+            var hit = IsTargetInSight(transform, positionOffset, fieldOfViewAngle, viewDistance,
+                targetObject, targetOffset, true, out distance, out angle, ignoreLayerMask, skipLinecast,
+                seeCloseObjects);
+
+            return hit;
+        }
+
+        /// <summary>
         /// Core sight test. It takes the angle between the facing axis and the flattened direction
         /// to the target, and the distance minus the target's body size. It checks both against
         /// viewDistance and the possibly widened half cone, then checks line of sight unless
@@ -277,14 +346,18 @@
             distance = difference.magnitude;
 
             // Body size comes from the first source found: CharBaseController.ColliderRadius, then
-            // a CapsuleCollider or CharacterController radius, then a BoxCollider's x size. With
-            // none, the distance stays centre to centre, and it can go negative when the caster
-            // stands inside that size.
+            // in 3D a CapsuleCollider or CharacterController radius, then a BoxCollider's x size,
+            // and in 2D the size given by GetBodySize2D. With none, the distance stays centre to
+            // centre, and it can go negative when the caster stands inside that size.
             var controller = targetObject.GetComponent<CharBaseController>();
             //Subtracting the target's radius from the distance, because the target's body takes up part of it
             if (controller != null)
             {
                 distance = distance - controller.ColliderRadius;
+            }
+            else if (usePhysics2D)
+            {
+                distance = distance - GetBodySize2D(targetObject);
             }
             else
             {
@@ -339,16 +412,23 @@
             // edge is not seen.
             if (distance < viewDistance && angle < fieldOfView)
             {
-                if (skipLinecast || LineOfSight(transform, positionOffset, targetObject, targetOffset, ignoreLayerMask,
-                        viewDistance) != null)
+                // 2D targets carry Collider2D components, which only a Physics2D linecast can report.
+                if (skipLinecast || (usePhysics2D
+                        ? LineOfSight2D(transform, positionOffset, targetObject, targetOffset, ignoreLayerMask,
+                            viewDistance)
+                        : LineOfSight(transform, positionOffset, targetObject, targetOffset, ignoreLayerMask,
+                            viewDistance)) != null)
                 {
                     return targetObject;
                 }
 
-                // When the linecast fails, an active target with no Collider on the object itself
-                // is still accepted, since a linecast can only report colliders.
-                if (targetObject.GetComponent<Collider>() == null &&
-                    targetObject.gameObject.activeSelf)
+                // When the linecast fails, an active target with no collider of the kind the
+                // linecast can report (Collider in 3D, Collider2D in 2D) on the object itself is
+                // still accepted, since a linecast can only report colliders.
+                var hasCollider = usePhysics2D
+                    ? targetObject.GetComponent<Collider2D>() != null
+                    : targetObject.GetComponent<Collider>() != null;
+                if (!hasCollider && targetObject.gameObject.activeSelf)
                 {
                     return targetObject;
                 }
@@ -375,6 +455,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 2D counterpart of LineOfSight: casts a Physics2D line from the caster's offset point to the
+        /// target's offset point against every layer except ignoreLayerMask. Hits on the caster itself
+        /// or its children are skipped, since 2D queries report the colliders the line starts in. It
+        /// returns the target only when the first remaining hit is the target's transform or one of
+        /// its ancestors; any other blocker, or no hit, gives null.
+        /// </summary>
+        public static GameObject LineOfSight2D(Transform transform, Vector3 positionOffset, GameObject targetObject,
+            Vector3 targetOffset, int ignoreLayerMask, float maxDistance)
+        {
+            var hits = Physics2D.LinecastAll(transform.TransformPoint(positionOffset),
+                targetObject.transform.TransformPoint(targetOffset), ~ignoreLayerMask);
+            for (var i = 0; i < hits.Length; i++)
+            {
+                var hitTransform = hits[i].transform;
+                if (hitTransform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                if (hitTransform.Equals(targetObject.transform) || targetObject.transform.IsChildOf(hitTransform))
+                {
+                    return targetObject;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Body size subtracted from 2D sight distances when the target has no CharBaseController:
+        /// a CircleCollider2D radius, then half a CapsuleCollider2D's x size, then a BoxCollider2D's
+        /// x size, or 0 when none of them is on the object.
+        /// </summary>
+        private static float GetBodySize2D(GameObject targetObject)
+        {
+            var circleCollider = targetObject.GetComponent<CircleCollider2D>();
+            if (circleCollider != null)
+            {
+                return circleCollider.radius;
+            }
+
+            var capsuleCollider = targetObject.GetComponent<CapsuleCollider2D>();
+            if (capsuleCollider != null)
+            {
+                return capsuleCollider.size.x * 0.5f;
+            }
+
+            var boxCollider = targetObject.GetComponent<BoxCollider2D>();
+            if (boxCollider != null)
+            {
+                return boxCollider.size.x;
+            }
+
+            return 0f;
         }
 
         /// <summary>
